The installer tests check only four named files, so a payload entry that is left out, truncated or stale goes unnoticed. The first test says progress reports are kept so their order can be checked, but only the last report is checked. Nothing covers running the installer a second time. That could be a repair over a damaged folder, a reinstall into a different folder, or a repeat silent install. These are the cases where skipped overwrites or a stale registry entry would show up. The tests should check every installed file against the embedded payload byte for byte, hold progress to a steady climb, and cover reinstalls.

Today each installer test checks a handful of things. The direct test calls Installer.Run. It checks that YueReader.exe, Newtonsoft.Json.dll, wwwroot/index.html and wwwroot/js/bridge.js exist. It checks that uninstall.ps1 starts with a byte order mark, checks the registry values, and checks that the last progress report is exactly (100, "安装完成"). The silent test learns that the installed reader starts and serves a page whose title holds 月独. The window test checks the dialogs and the progress bar, then finds the launched process. None of them compares what landed on disk with what the setup carries. An installer that drops a file, writes half of one, or skips an existing one passes as long as those four paths exist.

The payload is already reachable from the tests. The window test opens the manifest resource "YueSetup.payload.zip" from the SetupForm assembly to read its length. So the exact truth to compare against is at hand. I want one shared check that opens that same resource as a zip archive and walks every entry. Entries whose full name ends in a slash are directories, so it skips those. For each file entry it asserts that the file exists under the install folder at the same relative path and that its bytes are identical. It also asserts that at least one file was compared, so an empty archive cannot pass by accident. It needs System.IO.Compression for ZipArchive, which is part of the standard library. That is the one new import.

I considered replacing the four-file loop in the first test with this check. I keep the loop, because it states which files matter even if the payload's layout shifts. The payload check goes right after it. Together they are stricter than either alone, and nothing is loosened.

The progress comment in the first test says the pairs are kept so that "their order and the final step can be checked below". Only the final step is checked. A sequence such as (10, …), (5, …), (100, "安装完成") passes today, yet it would make SetupForm's bar jump backwards. I add a pass over the list that keeps every percent within 0 to 100 and never lower than the one before it. Equal neighbours are allowed, since several messages may share a step. The failure text names the two offending pairs, so a break is easy to read. The comment then matches what the test does.

Reinstalling is the biggest gap. Real users run the setup again to repair a broken install, or to put the reader somewhere else. The new direct test first installs into a fresh Reader.Temp() folder with desktopShortcut false, so that flag's other value is at least exercised. Then it damages the install. It overwrites wwwroot/index.html with the text "damaged" and deletes wwwroot/js/bridge.js. Under the present tests nothing ever looks at such a folder after a second run. With the new test, a second Installer.Run into the same folder must return true and end on (100, "安装完成"). The payload check must then pass, which means index.html has its original bytes again, not the seven bytes of "damaged", and bridge.js is back.

The same test then installs into a second fresh folder. It asserts that the per-user key under Installer.RegPath now reports that folder as InstallLocation. It also asserts that UninstallString ends with -File and the quoted uninstall.ps1 path inside the new folder. A stale entry pointing at the old folder would make the system's uninstall entry run the wrong script. That is exactly the kind of bug that only shows on a second install. I do not assert anything about files left behind in the first folder. Whether an install elsewhere should clean up the old one is a product decision this test should not make.

The registry key is shared by all tests in this class. xUnit runs the tests of one class one after another, so the window test and the direct tests do not race on it. Each test reads the key right after its own install, which keeps the assertions local.

In the silent test, I move the install folder into its own variable, the data home joined with Programs and YueReader. The reader path is built from it, and the existing comment about /S with no folder given stays next to it. Right after the exit code check, the folder must hold the whole payload and an uninstall.ps1. That shows the mono-run setup writes the same set of files as the direct call, not just an exe that happens to start.

After the reader has been started and killed, I delete YueReader.exe from that folder and run "/S" again with the same data home. It must exit with 0 and leave the full payload behind, so a repeat silent install repairs the folder rather than refusing or skipping. This goes before the /dev/null refusal block, so the failure case still runs last and keeps its exit code 1 expectation. On Linux, deleting the exe right after killing its process is safe, because no file lock holds it.

In the window test, once the form is disposed after the "Yes" answer, I add the payload check on the chosen folder. I also check that the registry key's InstallLocation equals that folder. The window path goes through SetupForm's own worker and progress wiring, so it deserves the same file-level proof as the direct call. The check runs before the launched process is searched for, but that search reads only /proc, so the order does not matter.

One edge case is zip entry names. The installer tests already address "wwwroot/index.html" with a forward slash. Path.Combine keeps the full name's slashes as they are, so that works on the mono host these tests use. Entries with empty Name are directories, and the EndsWith("/") test handles those. I compare bytes with SequenceEqual after copying each entry into a MemoryStream. That is plenty fast for a payload of a few megabytes. It also reports the entry name on failure, so a missing or corrupt file is named directly.

The file's opening comment lists what the tests do, so I extend it. It now says that every install is compared with the embedded payload and that second runs must repair a folder or move the registry entry. The per-test comments I touch still describe the code beside them.

The new test name says what it pins down: running again repairs the folder, and installing elsewhere moves the key. The existing test names stay unchanged, and no production code changes. Every call is either already in this file, such as Installer.Run, Installer.RegPath, Registry.CurrentUser, Reader.Temp and Mono, or comes from the standard library.

@@ -3,11 +3,14 @@
  * script and per-user registry entry left behind. It runs YueSetup.exe under mono with its own
  * XDG_DATA_HOME and then starts the installed reader. It drives SetupForm's controls while Dialogs
  * answers its message boxes. Each install goes into a fresh Reader.Temp() folder or data home.
+ * Every install is compared file by file with the embedded payload, and running the installer a
+ * second time must repair a damaged folder or move the registry entry to the new folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -32,6 +35,35 @@
             return Process.Start(psi);
         }
 
+        /// <summary>
+        /// Checks that every file in the embedded payload is in dir under the same relative path
+        /// with exactly the same bytes. Directory entries, whose names end in a slash, are skipped.
+        /// </summary>
+        static void AssertHoldsPayload(string dir)
+        {
+            using (var s = typeof(SetupForm).Assembly.GetManifestResourceStream("YueSetup.payload.zip"))
+            using (var zip = new ZipArchive(s, ZipArchiveMode.Read))
+            {
+                int files = 0;
+                foreach (var entry in zip.Entries)
+                {
+                    if (entry.FullName.EndsWith("/")) continue;
+                    string installed = Path.Combine(dir, entry.FullName);
+                    Assert.True(File.Exists(installed), entry.FullName);
+                    byte[] expected;
+                    using (var e = entry.Open())
+                    using (var copy = new MemoryStream())
+                    {
+                        e.CopyTo(copy);
+                        expected = copy.ToArray();
+                    }
+                    Assert.True(expected.SequenceEqual(File.ReadAllBytes(installed)), entry.FullName);
+                    files++;
+                }
+                Assert.True(files > 0);
+            }
+        }
+
         [Fact]
         public void RunInstallsThePayloadWithUninstallerAndKey()
         {
@@ -43,6 +75,7 @@
 
             foreach (var file in new[] { "YueReader.exe", "Newtonsoft.Json.dll", "wwwroot/index.html", "wwwroot/js/bridge.js" })
                 Assert.True(File.Exists(Path.Combine(dir, file)), file);
+            AssertHoldsPayload(dir);
             byte[] script = File.ReadAllBytes(Path.Combine(dir, "uninstall.ps1"));
             // The script must begin with the UTF-8 byte order mark EF BB BF.
             Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, script.Take(3));
@@ -58,6 +91,36 @@
             // The last report must be exactly 100 with the completion message, so no step may
             // report after it.
             Assert.Equal(Tuple.Create(100, "安装完成"), progress.Last());
+            // Percentages must stay within 0..100 and never go back.
+            for (int i = 0; i < progress.Count; i++)
+            {
+                Assert.InRange(progress[i].Item1, 0, 100);
+                if (i > 0) Assert.True(progress[i].Item1 >= progress[i - 1].Item1, progress[i - 1] + " then " + progress[i]);
+            }
+        }
+
+        [Fact]
+        public void RunAgainRepairsTheFolderAndMovingItMovesTheKey()
+        {
+            string dir = Path.Combine(Reader.Temp(), "YueReader");
+            Assert.True(Installer.Run(dir, desktopShortcut: false, launchAfter: false, progress: (p, m) => { }));
+            // Damage the install: one page file is overwritten, one script is gone.
+            File.WriteAllText(Path.Combine(dir, "wwwroot", "index.html"), "damaged");
+            File.Delete(Path.Combine(dir, "wwwroot", "js", "bridge.js"));
+            var progress = new List<Tuple<int, string>>();
+            Assert.True(Installer.Run(dir, desktopShortcut: false, launchAfter: false, progress: (p, m) => progress.Add(Tuple.Create(p, m))));
+            AssertHoldsPayload(dir);
+            Assert.Equal(Tuple.Create(100, "安装完成"), progress.Last());
+
+            // A second install elsewhere takes over the per-user entry.
+            string moved = Path.Combine(Reader.Temp(), "YueReader");
+            Assert.True(Installer.Run(moved, desktopShortcut: false, launchAfter: false, progress: (p, m) => { }));
+            AssertHoldsPayload(moved);
+            using (var key = Registry.CurrentUser.OpenSubKey(Installer.RegPath))
+            {
+                Assert.Equal(moved, key.GetValue("InstallLocation"));
+                Assert.EndsWith("-File \"" + Path.Combine(moved, "uninstall.ps1") + "\"", (string)key.GetValue("UninstallString"));
+            }
         }
 
         [Fact]
@@ -70,8 +133,11 @@
                 Assert.Equal(0, setup.ExitCode);
             }
             // With /S and no folder given, the test expects the install under Programs/YueReader
-            // inside the data home it passed.
-            string reader = Path.Combine(data, "Programs", "YueReader", "YueReader.exe");
+            // inside the data home it passed, holding the whole payload and the uninstaller.
+            string folder = Path.Combine(data, "Programs", "YueReader");
+            AssertHoldsPayload(folder);
+            Assert.True(File.Exists(Path.Combine(folder, "uninstall.ps1")));
+            string reader = Path.Combine(folder, "YueReader.exe");
             using (var started = Mono(reader, "", data))
             {
                 // The page asks for its own document, which came in the payload, once its window shows it.
@@ -88,6 +154,14 @@
                 started.Kill();
                 Assert.Contains("月独", line);
             }
+            // Running the silent install again over the existing folder repairs it and still succeeds.
+            File.Delete(reader);
+            using (var again = Mono(Setup, "/S", data))
+            {
+                Assert.True(again.WaitForExit(60000));
+                Assert.Equal(0, again.ExitCode);
+            }
+            AssertHoldsPayload(folder);
             // A data home under /dev/null cannot hold directories, because /dev/null is a device
             // file, so the long silent switch must fail with exit code 1.
             using (var refused = Mono(Setup, "--silent", "/dev/null/data"))
@@ -127,6 +201,9 @@
             Assert.Equal("月独 安装完成。\n\n现在启动吗？", Dialogs.Message("月独", "Yes"));
             Assert.Equal(100, Ui.Run(() => bar.Value));
             Assert.True(Ui.Until(() => form.IsDisposed));
+            AssertHoldsPayload(dir);
+            using (var key = Registry.CurrentUser.OpenSubKey(Installer.RegPath))
+                Assert.Equal(dir, key.GetValue("InstallLocation"));
             string exe = Path.Combine(dir, "YueReader.exe");
             // The launched reader is found by reading each process's /proc/<pid>/cmdline for the
             // exe path. Processes that exit or cannot be read count as no match.
